InfoGPIIn can only write or read one GPI input at a time, so anyone handling a server's whole set must loop, join arrays and carry the index by hand. Let a set of consecutive inputs be written and read back in one call, leaving the record format unchanged.

ToByte finishes by adding m_Action, m_Trigger and the delay bytes to l_Bytes, and returns an array for this one object. On the reading side, FromByte moves l_Counter past the two delay bytes and returns it, so the next record can be read from there. The pieces for handling consecutive inputs therefore exist, but every caller has to write the loop. The easy mistake is to drop the returned index and read the same record twice.

I want a static pair, InputsToByte and InputsFromByte, built on the existing instance methods. Repeating the field order in the new methods would create a second description of the record that could drift from the first. I also don't want to write a count in front of the records, because that would invent a format that a server may not expect. The reader therefore takes the count as an argument. It returns the next index, as FromByte does, so a caller can go on parsing whatever follows, and the inputs go into a list that the caller supplies.

Take two inputs of six bytes each, stored from index 4. Today the caller calls FromByte with 4, gets 10, calls it on a second object with 10 and gets 16. With the new method, one call with start 4 and count 2 appends both objects and returns 16. In the other direction, two inputs give a single 12-byte array in list order, where today the caller has to join two arrays.

A count of 0 should append nothing and return the start index, and an empty sequence should give an empty array. If the buffer ends too early, the exception from FromByte reaches the caller, and the inputs already completed stay in the list. I accept that and state it in the comment. Tests should pin down a round trip of two differing inputs, their order, a non-zero start index and the zero count. Existing callers are unaffected, since ToByte and FromByte keep their bodies.

@@ -66,6 +66,15 @@
             return l_Bytes.ToArray();
         }
 
+        /// <summary>Writes the inputs one after another, six bytes each, with no count in front.</summary>
+        public static byte[] InputsToByte(IEnumerable<InfoGPIIn> _Inputs)
+        {
+            List<byte> l_Bytes = new List<byte>();
+            foreach (InfoGPIIn l_Input in _Inputs)
+                l_Bytes.AddRange(l_Input.ToByte());
+            return l_Bytes.ToArray();
+        }
+
         /// <summary>
         /// Mirrors ToByte: it reads six bytes from _StartCounterSource and returns the index after
         /// them, so a start of 4 returns 10. There is no exception handling here, so a buffer with
@@ -84,6 +93,22 @@
             return l_Counter;
         }
 
+        /// <summary>
+        /// Mirrors InputsToByte: appends _Count inputs to _Inputs and returns the index after them.
+        /// If the buffer is too short it throws, and the inputs already read stay in _Inputs.
+        /// </summary>
+        public static int InputsFromByte(int _StartCounterSource, byte[] _ByteData, int _Count, List<InfoGPIIn> _Inputs)
+        {
+            int l_Counter = _StartCounterSource;
+            for (int i = 0; i < _Count; i++)
+            {
+                InfoGPIIn l_Input = new InfoGPIIn();
+                l_Counter = l_Input.FromByte(l_Counter, _ByteData);
+                _Inputs.Add(l_Input);
+            }
+            return l_Counter;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
